The magnet's field collapses for good once the player gets close. When the player comes within `distance`, the field radius drops to zero and never comes back. After that the magnet pulls nothing for the rest of the scene, even after the player walks away. Some scenes want the magnet to switch back on once the player leaves, so a designer needs a per-magnet inspector option for that. When the option is on, the field should return to the radius it had before it collapsed. When it is off, the current one-way behaviour must stay exactly as it is. The editor gizmo should also show which radius will come back.

Today MagnetScript.Update measures `dist` between `player.position` and the magnet. Whenever `dist < distance` it assigns `FieldRadius = 0`. The comment beside that line says outright that the value is never restored. Nothing else in that region puts it back. FixedUpdate passes `FieldRadius` both to the overlap sphere and to `AddExplosionForce`, so once it is zero the magnet goes permanently inert. The collapse itself is intentional and some scenes probably rely on it. What is missing is any way to undo it.

I want a public `restoreWhenFar` bool, off by default, so every existing magnet keeps its behaviour. When it is on and the player is at `distance` or farther again, `FieldRadius` goes back to the value it held just before the collapse. The comparison stays `dist < distance` for collapsing. A player at exactly `distance` therefore counts as far and triggers the restore. That keeps the two states split by a single boundary with no overlap.

The obvious approach is a Start method that copies `FieldRadius` into a saved field, but I prefer to capture the value lazily, at the moment of collapse. Code elsewhere in the program sets `FieldRadius`, `FieldPull` and `FieldForce` on a freshly added component. Depending on ordering, Start could capture a stale value, and if Update is ever driven directly Start may not have run at all. Capturing on the transition into the collapsed state always records the radius that was actually in effect. It also picks up any inspector tweak made while the field was live.

To make capture-on-transition work I need a private `collapsed` flag. On the first close frame, if `collapsed` is false, I store `FieldRadius` in `originalRadius` and set the flag. Every close frame then sets the radius to 0, as before. On a far frame the radius is restored and the flag cleared, but only if `restoreWhenFar` and `collapsed` are both true. Gating on `collapsed` matters. Without it, every far frame would overwrite `FieldRadius` and clobber live edits or values set by other scripts while the field is active. With it, the restore happens exactly once per collapse.

Take FieldRadius 10 and distance 2. The player stands at 1.5, so the radius becomes 0 under both the current and the new code, and 10 is remembered. The player then moves to 5. Today the radius stays 0 forever. With the option off it also stays 0. With the option on it returns to 10 on that frame and the overlap sphere sees bodies again. If the player comes back to 1.5, the value captured is 10 again because the flag was cleared, so repeated cycles are stable.

Edge cases are few. While collapsed, the close branch keeps forcing 0, so an edit to `FieldRadius` during that time is lost, just as it is today. If `restoreWhenFar` is switched on only after the collapse has happened, `collapsed` is already true. The next far frame then restores the remembered value, which is what a designer toggling it would expect. With the option off, `collapsed` is still set, but it is never read outside the capture check in the close branch, the gizmo and the restore branch. Observable behaviour is therefore identical to the current code.

The gizmo draws the current `FieldRadius` in red, so a collapsed magnet shows only a point and hides the radius that will come back. While collapsed with the option on, I will also draw `originalRadius` as a yellow wire sphere at the same centre. The summary comment on OnDrawGizmosSelected and the file header describing MagnetScript both need a sentence about the collapse and the new option. The old Update comment claiming the radius is never restored becomes conditionally false, so I will rewrite it.

A test should pin down three things using the same setup callers already use (radius 10, distance default 2). With the option off, closing in and moving away leaves the radius at 0. With it on, the radius is 0 while close and 10 after moving beyond `distance`, including at exactly `distance`. A second collapse-and-restore cycle should again yield 10.

@@ -3,7 +3,8 @@
  * AudioSource volume while NewSpinnerB1.speed is above its own threshold, so more layers join as
  * speed climbs. ClickOnButton plays a sound on Fire1, and CrossfadeMtrl ping-pongs a shader blend
  * value. LerpMe knocks a tree down when otherDist comes near. MagnetScript pulls nearby bodies
- * toward itself while Raycasting.emitThem is true.
+ * toward itself while Raycasting.emitThem is true. Its field collapses when the player comes within
+ * distance; with restoreWhenFar set, the field comes back once the player moves away again.
  */
 using UnityEngine;
 using System.Collections;
@@ -310,12 +311,30 @@
 	public Transform player;
 	public float dist;
 	public int distance = 2;
+	/// <summary>
+	/// When true, FieldRadius returns to the value it had just before the field collapsed, once the
+	/// player is at least distance away again. When false, the field stays collapsed.
+	/// </summary>
+	public bool restoreWhenFar = false;
+	private float originalRadius;
+	private bool collapsed;
 	public virtual void Update(){
 	dist = Vector3.Distance(player.position, transform.position);
-		// FieldRadius is set to 0 and never restored here. This shrinks the overlap sphere to a
-		// point and makes the explosion force radius zero.
-		if(dist < distance)
-			FieldRadius = 0;		
+		// Within distance the field collapses: FieldRadius is set to 0, which shrinks the overlap
+		// sphere to a point and makes the explosion force radius zero. The radius in effect at the
+		// moment of collapse is remembered. It is put back only if restoreWhenFar is set and the
+		// player is at distance or farther; otherwise the field stays collapsed.
+		if(dist < distance){
+			if(!collapsed){
+				originalRadius = FieldRadius;
+				collapsed = true;
+			}
+			FieldRadius = 0;
+		}
+		else if(restoreWhenFar && collapsed){
+			FieldRadius = originalRadius;
+			collapsed = false;
+		}
 	}
 	public virtual void FixedUpdate () 
 	{
@@ -353,11 +372,17 @@
 	
 	/// <summary>
 	/// Shown in the editor only while the object is selected, using the same centre and radius as
-	/// the overlap query.
+	/// the overlap query. While the field is collapsed and restoreWhenFar is set, the radius that
+	/// will be restored is drawn as well.
 	/// </summary>
 	public virtual void OnDrawGizmosSelected() {
 		// Display the explosion radius when selected
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere (transform.position + FieldPosition, FieldRadius);
-	}
-}
+		// Display the radius waiting to come back once the player moves away
+		if(collapsed && restoreWhenFar){
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (transform.position + FieldPosition, originalRadius);
+		}
+	}
+}
